The player data loader breaks on ordinary spreadsheet CSV exports. A file saved with Windows line endings leaves a stray carriage return on the last column name and on every last value, so a lookup such as the "Name" column can fail. A value with a comma inside quotes, like a name "Smith, Ann", is cut into extra fields and makes loading throw. Quoted values keep their quote marks. Loading should read standard CSV: CRLF, LF or CR line breaks, and quoted fields that hold commas, doubled quotes or line breaks. Files that load correctly today should give the same dictionaries.

Right now `LoadData` reads the whole text asset and splits it on '\n' only. It treats record 0 as the header row, and every later record as a data row keyed by its first field. Each record is also split on ',' with no notion of quoting, and that happens again for every single field. Two real weaknesses follow from this, and the comments already admit one of them. The trailing '\r' survives on the last header and the last value of every row when the file has CRLF endings. Any comma inside a value splits that value, and then `headers[k]` runs past the end of the header array.

A concrete case shows how bad this gets. Take the text ID,Name CRLF 1,Bob CRLF 2,"Smith, Ann" CRLF. Today `storage` holds four pieces: "ID,Name\r", "1,Bob\r", the third row ending in "\r", and an empty string. The header array becomes "ID" and "Name\r". Row 1 maps "ID" to "1" and "Name\r" to "Bob\r". `GetPlayerName` asks for "Name", so it throws a KeyNotFoundException. Row 2 splits into three pieces, "2", "\"Smith" and " Ann\"\r". The third index falls outside a two-element header array, so `LoadData` throws before it ever returns.

After the change the same text gives the headers "ID" and "Name". Row 1 maps "ID" to "1" and "Name" to "Bob". Row 2 maps "ID" to "2" and "Name" to "Smith, Ann", with the quotes gone and the comma kept. The final empty record is still skipped by the length check. A plain LF file with no quotes, which is the only kind that loads correctly today, gives exactly the dictionaries it gives now. Nothing in such a file triggers the new paths.

I want real CSV reading, and I want it in two small stages so the existing loop stays recognisable. The first stage cuts the whole text into raw records. It treats "\r\n", a lone '\n' and a lone '\r' each as one record break, but only when it is outside quotes. A quoted value may therefore span a line break. The raw record keeps its quote characters, because the second stage needs them. The second stage takes one raw record and walks it character by character. It splits on commas outside quotes, removes the enclosing quotes, and turns a doubled quote inside a quoted value into a single quote.

The record splitter only needs to know whether it is inside quotes. Flipping that state on every quote character is enough. A doubled quote flips the state twice and leaves it unchanged, which is exactly right, so the splitter never has to look ahead except for the "\r\n" pair. The field parser has to handle the doubled quote explicitly, because there it changes the output.

I could instead just trim '\r' from each line and keep `Split(',')`. That fixes the comment's complaint and nothing else. A name with a comma would still break loading, and a quoted value would still keep its quote marks. The cheaper option is to parse each record once into a `fields` array rather than calling `sKey.Split(',')` for the header count, for every header, for every value and again for the key. The header row then becomes simply `headers = fields`, and the data loop reads `fields[k]` and `fields[0]`. That removes the repeated splitting and makes sure the key and the values come from one consistent parse.

`storage` changes from a string array to a `List<string>`, so the loop bound moves from `Length` to `Count`. `List` already comes from System.Collections.Generic. The builders need `System.Text` for `StringBuilder`, which is one new using line. Both helpers are private statics next to `LoadData`. They are not part of anything callers touch, so `Init`, `LoadData(string, string)` and the getters keep their signatures.

The skip rule stays as it is. It still tests the raw record, with quotes and all, for null, empty or under three characters, so the trailing empty piece after a final line break is still dropped. The header is still record index 0. A file whose first record is blank or too short still leaves `headers` null, and the first data row still throws. I am not changing that here. The same goes for the other failure modes the comments document. A row with more fields than headers still throws from `headers[k]`, a shorter row still just lacks keys, and a duplicate first field still makes `dict.Add` throw. Those comments stay true and stay in place. Only the CRLF remark and the "empty piece after a final '\n'" wording need rewording, because after the change no trailing '\r' survives and breaks are no longer only '\n'.

A few edge cases need thought. Stripping '\r' can move a record across the three-character threshold. "ab\r" has length 3 and is kept today, while "ab" has length 2 and will now be skipped. Such a two-character record could never hold an ID and a name anyway, so skipping it is the saner result. A file that uses bare '\r' line endings is one giant line today and becomes many records now. That fixes it rather than breaking it.

Line breaks inside a quoted value stay in the value exactly as written, including any '\r'. Only record breaks outside quotes are normalised. A stray quote in the middle of an unquoted field, such as ab"c, now opens a quoted section where today it would be kept literally. Standard CSV already treats that as malformed, and player names in this table are unlikely to contain one. Handling it consistently in both stages matters more than preserving it.

An unterminated quote at the end of the text simply swallows the rest into the last record. That is no worse than today's behaviour on broken input, and it does not throw inside the parser itself.

I will not touch `GetPlayerID` and `GetPlayerName`. The loader is known to be driven by `DataTools.Init()`, and a loop then calls `GetPlayerName(i)` and `GetPlayerID(i)` by index text. Those lookups now succeed on CRLF files because the "Name" and "ID" keys are clean. The test harness calls `LoadData("", "PlayerInfo")` directly, so it still compiles and still gets a dictionary keyed by first field. For an LF file without quotes, it gets the same content as before.

Tests should pin down several things. The CRLF input above should yield clean "Name" keys and values. A quoted field with an embedded comma should come back as one value without its quotes. A doubled quote inside quotes should come back as a single quote, and a quoted value with an embedded line break should stay one record. A file mixing '\n' and "\r\n" should parse the same either way, and bare '\r' endings should split into records. A trailing line break should still add no extra row. Duplicate IDs and over-long rows should still throw as they do now.

One check I still want to make is whether the real PlayerInfo asset starts with a byte order mark. If it does, the first header would carry it both before and after this change. That is a separate fix I will not fold in here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -47,8 +48,8 @@
         TextAsset allData = Resources.Load("Data/" + sName, typeof(TextAsset)) as TextAsset;
         // A missing asset leaves allData null, so this line throws.
         string str = allData.ToString();
-        //通过\n 换行符对数据进行分割 将每一行分割的数据 存到字符串数组中
-        string[] storage = str.Split('\n');
+        //按换行拆分为记录(支持 \r\n、\n、\r)，引号内的换行不拆分
+        List<string> storage = SplitRecords(str);
         //用来初始化key值
         string sKey;
         //表示首表的列头内容容器 只在初始化时添加一次
@@ -56,43 +57,104 @@
         //将数据中的一行内容存放到字典中
         Dictionary<string, string> rowDatas = null;
         //从第二行开始存放数据，数据即外层字典的Value值
-        for(int i = 0; i < storage.Length; i++) {
+        for(int i = 0; i < storage.Count; i++) {
             //对于选中的每一行的内容进行判断
             //如果没有内容 就放弃不存储
             sKey = storage[i];
-            // Lines under three characters, such as the empty piece after a final '\n', are
-            // skipped. If line 0 is skipped, headers stays null and the first data row throws.
+            // Records under three characters, such as the empty piece after a final line break,
+            // are skipped. If record 0 is skipped, headers stays null and the first data row throws.
             if(sKey == null || sKey == string.Empty || sKey.Length < 3) {
                 continue;
             }
+            //按逗号拆分字段，引号内的逗号属于字段内容，只拆分一次
+            string[] fields = ParseFields(sKey);
             //判断是否是首行数据，如果是首行，只记录为首行定义的列头
             if(i == 0) {
-                // The first line gives the column names. Splitting on '\n' alone leaves a trailing
-                // '\r' on the last header and last value when the file uses CRLF endings.
-                int headCount = sKey.Split(',').Length;
-                headers = new string[headCount];
-                for(int j = 0; j < headCount; j++) {
-                    //数组中记录了所有的列头
-                    headers[j] = sKey.Split(',')[j];
-                }
+                // The first record gives the column names; line breaks are already stripped.
+                //数组中记录了所有的列头
+                headers = fields;
             } else if(i >= 1) {
                 //进入到内容中，每一列的内容对应到首行的列头
-                int rowCount = sKey.Split(',').Length;
+                int rowCount = fields.Length;
                 // A row with more fields than headers throws. A row with fewer fields just lacks
                 // those keys.
                 rowDatas = new Dictionary<string, string>();
                 for(int k = 0; k < rowCount; k++) {
                     // The first field becomes the outer key, so a duplicate ID makes dict.Add
                     // throw.
-                    rowDatas.Add(headers[k], sKey.Split(',')[k]);
+                    rowDatas.Add(headers[k], fields[k]);
                 }
-                //最外层的表 sKey.Split(',')[0]在每一行的第一位的数据为keyID值
+                //最外层的表 fields[0]在每一行的第一位的数据为keyID值
                 //所以会添加对应的key值 然后去存对应的value值 
-                dict.Add(sKey.Split(',')[0], rowDatas);
+                dict.Add(fields[0], rowDatas);
             }
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// 将文本拆分为记录：识别 \r\n、\n、\r 三种换行，引号内的换行属于字段内容
+    /// </summary>
+    /// <param name="text">数据文件的全部文本</param>
+    /// <returns>每条记录的原始文本(保留引号)</returns>
+    private static List<string> SplitRecords(string text) {
+        List<string> records = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        for(int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if(c == '"') {
+                //成对的引号 "" 会切换两次，状态不变
+                inQuotes = !inQuotes;
+                current.Append(c);
+            } else if((c == '\r' || c == '\n') && !inQuotes) {
+                records.Add(current.ToString());
+                current.Length = 0;
+                if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    i++;
+                }
+            } else {
+                current.Append(c);
+            }
+        }
+        records.Add(current.ToString());
+        return records;
+    }
+
+    /// <summary>
+    /// 将一条记录按逗号拆分为字段，引号包裹的字段可以包含逗号和换行，"" 表示一个引号
+    /// </summary>
+    /// <param name="record">一条记录的原始文本</param>
+    /// <returns>去掉引号后的字段数组</returns>
+    private static string[] ParseFields(string record) {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        for(int i = 0; i < record.Length; i++) {
+            char c = record[i];
+            if(inQuotes) {
+                if(c == '"') {
+                    if(i + 1 < record.Length && record[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else {
+                    field.Append(c);
+                }
+            } else if(c == '"') {
+                inQuotes = true;
+            } else if(c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            } else {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     /// <summary>
